Filling a project split summary row does more work than it needs to. Every text property (the row key, the statistics date, and the region, service centre, merchant and shop texts) compares the old string with the new one before storing it, though the result reads the same either way. Rows are built in bulk for nested statistics, so this cost repeats for each text on each row. Assigning text should cost no more than storing it. Property names, types, serialized output and the behaviour of the numeric and flag properties must stay as they are, and the comments must stay true.

The seven text properties, `index`, `STATISTICS_DATE`, `SPREGIONTYPE_NAME`, `SERVERPART_NAME`, `MERCHANTS_NAME`, `SERVERPARTSHOP_ID` and `SERVERPARTSHOP_NAME`, all share one setter shape: test whether the private field differs from `value`, and only then write it. For a string, that test is a call to the string inequality operator. The write it protects is a single reference store. The guard therefore costs at least as much as the thing it tries to avoid, and sometimes a good deal more.

The guard would make sense if something hung on the value having changed, such as a change notification or a dirty flag. Nothing does: the body of each `if` is only the assignment. Whether the branch is taken or not, the getter returns the same text afterwards. The comparison buys no behaviour a reader of the row's text can see, so it is pure overhead on the way in.

This type is a row carrier. The split helper creates instances of it and holds them in `NestingModel<ProjectSplitSummaryModel>` lists, so it probably assigns most of these texts once per node while a tree of regions, service centres and shops is built. I expect the gain per assignment to be small, because a fresh row compares against null and that exits early. It still repeats seven times per row, and nothing has to be traded for it. I have no measurement and would not claim a figure.

Two inputs show the difference. Take a row whose `STATISTICS_DATE` is "20240101" and assign "20240102". Today the operator finds two separate instances of equal length, compares their contents until the last character differs, and then stores the reference. With a direct store, the reference is simply written. The getter returns "20240102" in both cases. Dates and codes are the awkward kind of text here, since they tend to share both length and prefix, which is when the comparison runs longest.

Now take a row that already holds "20240101" and assign a second, separately built "20240101". Today all the characters are compared, the write is skipped, and the row keeps the first instance. With a direct store, the row holds the second instance. The text is identical, so equality checks, grouping and serialized output do not move; only a reference identity test could tell the two apart. That is the one runtime difference a caller could notice, and I accept it. Null behaves as before: null over null stays null, null over text clears it, and text over null stores the text.

I considered keeping a cheaper guard based on reference equality. It would avoid the character comparison and also skip the garbage collector's write barrier when the same instance is assigned again. But it still leaves a branch on every call to save one store in a case that is probably uncommon while rows are being built. A plain store is simpler and has a constant cost whatever the text is.

Once the guard is gone, the explicit private field and the hand-written accessors have no job left, so I turn these seven into auto-implemented properties. That also corrects an awkward detail: each `<summary>` currently sits directly above the private field, not the property, so the description documents something callers cannot reach. With the field gone, the summary attaches to the public property, and editor hints or generated documentation for these members will start showing it. The `[DataMember]` marks stay where they are, directly on the properties.

I am deliberately leaving the nullable numbers and flags alone. The tempting step is to strip the guard everywhere, but for `decimal?` the guard has a visible effect. Decimal equality ignores scale, so assigning 100.00m over a stored 100.0m is skipped today and the row keeps one decimal place. A direct store would change that to two places, and the difference could show up in serialized money values. Strings have no such case, because two strings that compare equal have the same characters. The integer and boolean comparisons are a few primitive checks with no contents to walk, so there is little to win there.

Serialization is the other thing to hold steady. The header comment says the class has no `[DataContract]` and that the serializer works from its public read/write properties. The names, types, accessibility and declaration order of the seven properties do not change, so that view of the type does not change either. What does become false for these seven is the header's claim that each property wraps a private field with a write-if-different setter, so I reword that sentence to separate text from the nullable values. The remarks about what is not validated still hold, and I keep them beside their properties.

A test should assign each text property null, then a value, then an equal value from a separate instance, then a different value, then null again, and read the expected text back every time. A second check should serialize a filled row and compare the output with what the present class produces, including a `decimal?` reassigned at a different scale, to pin down that the money fields are untouched. Asserting which string instance is retained would be a mistake, since that is not something the row should promise.

@@ -1,8 +1,9 @@
 /*
  * Carries one row of a project revenue-split statistic. The row holds region, service centre,
  * contract, merchant and shop keys, classification codes, and a set of revenue, royalty and ratio
- * figures. Each property wraps a private field whose setter writes only when the new value
- * differs, and nothing is computed, so theoretical royalties, daily differences and counts are
+ * figures. Text properties store the assigned reference directly, while each nullable number or
+ * flag wraps a private field whose setter writes only when the new value differs. Nothing is
+ * computed, so theoretical royalties, daily differences and counts are
  * whatever the producer assigns. Money and ratio fields use decimal?, where null means not
  * supplied and 0 is a real zero. The class has no [DataContract], so DataContractSerializer treats
  * it as a plain type and serializes all public read/write properties, ProjectCount included,
@@ -20,28 +21,18 @@
         /// <summary>
         /// 主键
         /// </summary>
-        private string _index;
-        [DataMember]
-        public string index
-        {
-            get { return _index; }
-            // index is a plain string, and nothing here enforces that it is unique across rows or
-            // that it is set at all.
-            set { if (_index != value) { _index = value; } }
-        }
+        [DataMember]
+        // index is a plain string, and nothing here enforces that it is unique across rows or
+        // that it is set at all.
+        public string index { get; set; }
 
         /// <summary>
         /// 统计日期
         /// </summary>
-        private string _STATISTICS_DATE;
-        [DataMember]
-        public string STATISTICS_DATE
-        {
-            get { return _STATISTICS_DATE; }
-            // The date is free text with no format check, and nothing compares it with Date_Type
-            // to confirm whether it names a day or a month.
-            set { if (_STATISTICS_DATE != value) { _STATISTICS_DATE = value; } }
-        }
+        [DataMember]
+        // The date is free text with no format check, and nothing compares it with Date_Type
+        // to confirm whether it names a day or a month.
+        public string STATISTICS_DATE { get; set; }
 
         /// <summary>
         /// 区域
@@ -59,13 +50,8 @@
         /// <summary>
         /// 区域名称
         /// </summary>
-        private string _SPREGIONTYPE_NAME;
-        [DataMember]
-        public string SPREGIONTYPE_NAME
-        {
-            get { return _SPREGIONTYPE_NAME; }
-            set { if (_SPREGIONTYPE_NAME != value) { _SPREGIONTYPE_NAME = value; } }
-        }
+        [DataMember]
+        public string SPREGIONTYPE_NAME { get; set; }
 
 
         /// <summary>
@@ -82,13 +68,8 @@
         /// <summary>
         /// 服务中心名称
         /// </summary>
-        private string _SERVERPART_NAME;
-        [DataMember]
-        public string SERVERPART_NAME
-        {
-            get { return _SERVERPART_NAME; }
-            set { if (_SERVERPART_NAME != value) { _SERVERPART_NAME = value; } }
-        }
+        [DataMember]
+        public string SERVERPART_NAME { get; set; }
 
         /// <summary>
         /// 定案（合同）
@@ -128,39 +109,24 @@
         /// <summary>
         /// 商家名称｜商圈名称
         /// </summary>
-        private string _MERCHANTS_NAME;
-        [DataMember]
-        public string MERCHANTS_NAME
-        {
-            get { return _MERCHANTS_NAME; }
-            // Only the text is kept, and nothing in the class records which of the two kinds of
-            // name it holds.
-            set { if (_MERCHANTS_NAME != value) { _MERCHANTS_NAME = value; } }
-        }
+        [DataMember]
+        // Only the text is kept, and nothing in the class records which of the two kinds of
+        // name it holds.
+        public string MERCHANTS_NAME { get; set; }
 
         /// <summary>
         /// 门点
         /// </summary>
-        private string _SERVERPARTSHOP_ID;
-        [DataMember]
-        public string SERVERPARTSHOP_ID
-        {
-            get { return _SERVERPARTSHOP_ID; }
-            // This key is a string rather than int?, unlike the other identifiers, so no numeric
-            // range applies and any text passes through unchanged.
-            set { if (_SERVERPARTSHOP_ID != value) { _SERVERPARTSHOP_ID = value; } }
-        }
+        [DataMember]
+        // This key is a string rather than int?, unlike the other identifiers, so no numeric
+        // range applies and any text passes through unchanged.
+        public string SERVERPARTSHOP_ID { get; set; }
 
         /// <summary>
         /// 门点名称
         /// </summary>
-        private string _SERVERPARTSHOP_NAME;
-        [DataMember]
-        public string SERVERPARTSHOP_NAME
-        {
-            get { return _SERVERPARTSHOP_NAME; }
-            set { if (_SERVERPARTSHOP_NAME != value) { _SERVERPARTSHOP_NAME = value; } }
-        }
+        [DataMember]
+        public string SERVERPARTSHOP_NAME { get; set; }
 
         /// <summary>
         /// 合同类型
